The announcement of a pond catch is not dependable. It is made only after the release-strike clip has finished, so if the character leaves the state earlier, the player never sees the fish widget or the message, and a friend's catch goes unmentioned. Also, when the state is built without a spot position, the player's widget appears at the world origin. Every catch should be announced exactly once, even when the state is cut short, and without a known spot the widget should appear at the character. Catches that play through should look as they do now.

The announcement currently sits in the middle of Run. Run starts the fish_releasestrike01 clip, waits for its length, and only then checks whether the character is a PlayerCharacter and spawns the widget and message. Everything the player learns about the fish therefore depends on the coroutine surviving that wait. The state itself stands for a fish that is already caught, so the catch should not go unreported because an animation is interrupted.

Leave is the one place that hears about an early exit, and today it only calls StopPondFishing and then leaveHandler. Nothing there knows whether the catch has been announced. If another state takes over during the strike clip, Run probably gets stopped by the state machine, the rod is put away, the leave handler fires, and the widget and message are simply lost. The same goes for a friend character, whose message comes from the same stretch of Run.

The second weakness is about position. The constructor without a spot leaves fishingSpotPos at its default zero vector, and its own summary says that the player branch uses that value to place the widget. A zero vector is a perfectly ordinary world point, so TownWorldToUIScreenPoint converts it without complaint and the fish appears wherever the origin happens to fall on screen, unrelated to the character.

As far as callers go, the pond fishing UI passes the position of its spot effect for the player character, while network playback hands over the fish reference, the size and an action with no position. So the missing spot is an ordinary way to build this state, even though playback probably drives friends and other characters more than the local player. I want the spotless constructor to be safe for any character and not only for those that never reach the widget code.

My plan is to give the announcement a method of its own, AnnounceCatch, guarded by a catchAnnounced flag. Run calls it at exactly the point where the announcement is made now, and Leave calls it as well. On a normal run the flag is already set by the time Leave happens, so the second call does nothing. On an early exit, Leave makes the first call and the player or friend gets what was due. The player and friend branches themselves stay as the body of that method.

I considered simpler routes. Moving the announcement ahead of the strike clip would make it harder to lose, but it would change the timing of every ordinary catch, with the fish flying off before the strike has played, and the first frame would still be exposed. Wrapping the wait in a try with a finally block is tempting too, but I do not want to rely on a stopped Unity coroutine running its finally blocks. Leave is already where the rod is cleaned up after an interruption, so it is the natural home for this as well.

Inside AnnounceCatch I set the flag before any work starts. If spawning the widget fails halfway, a later Leave should not try again and produce a second widget or message. The price is that a failed announcement is not retried, which seems the better trade, since a duplicate fish on screen would be more confusing. Enter clears the flag, so a state object entered a second time still announces that new catch, just as Run would do today.

Order inside Leave matters a little. I keep StopPondFishing first, so that the rod is put away whatever happens in the announcement, and leaveHandler last, because its owner may well tear things down or move on to something else. The announcement goes between them. It does not need the rod, since the fallback position comes from the character's transform and not from the tool. During a normal run, Run still announces before the fishidle01 clip and before its own call to StopPondFishing.

For the position I make fishingSpotPos nullable. The first constructor's assignment still compiles and stores a real value, and the other constructor leaves it null. GetCatchPosition returns the spot if there is one and otherwise character.transform.position. Treating Vector3.zero as meaning no spot would need no type change, but it would misplace a spot that really lies at the origin. Filling in the character's position in the constructor is not an option either, because the character is not among its arguments; reading it when the widget is placed is also more accurate.

Take a player with fishSize 2500 and a strike clip of 1.2 seconds, where something changes the state after 0.3 seconds. With the present lines Run never reaches the PlayerCharacter check, Leave unequips the rod and calls leaveHandler, and neither a widget nor a message appears. With the new lines Leave finds catchAnnounced false, calls into the player branch, and the message with weight 2.5 and the widget appear before leaveHandler runs. If the same catch plays through, Run announces it after 1.2 seconds and Leave adds nothing.

For the position, take a player at (12, 0, 7) in a state built without a spot. Today the widget is placed from the conversion of (0, 0, 0); afterwards it is placed from the conversion of (12, 0, 7). If the caller passes (15, 0, 9), both versions convert (15, 0, 9). A caller that explicitly passes (0, 0, 0) also keeps getting the origin, because a supplied zero has a value and is not mistaken for a missing spot.

There is one difference to be aware of: an interrupted catch now shows a widget or message at the moment of leaving, where nothing was shown before. That is the purpose, but Leave might also run while a scene is being torn down, and it still has to be checked that the widget manager and the town camera conversion are usable then. Characters that are neither the player nor a friend get no announcement on either path. The end handler is still called only when Run completes, and I do not want to call it from Leave, since cutting the state short is not the same as finishing it.

Tests should pin down the count first: one announcement when Run completes and Leave follows, one when Leave comes during the strike clip, and one when Leave comes before Run has passed its first frame. A repeated Enter on the same object should allow one more. For an early exit, the leave handler should fire once, after the announcement, and the end handler not at all. For placement, the cases worth having are a supplied spot, a supplied zero vector and no spot at all, with the character standing away from the origin so that the results can be told apart.

@@ -3,7 +3,8 @@
  * line. Run waits a frame, plays the strike sound and the release-strike clips, then announces the
  * catch. It then plays the rod idle clip, unequips the rod, plays the level-up clip and calls the
  * end handler. The player gets a flying fish widget and a message, a friend character gets a
- * message at a random offset, and other characters get neither.
+ * message at a random offset, and other characters get neither. The announcement is made once per
+ * Enter: when the state is left before Run gets that far, Leave makes it instead.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,8 @@
 	}
 	
 	/// <summary>
-	/// Without a spot position, fishingSpotPos keeps its default zero vector, which the player
-	/// branch then uses to place the widget.
+	/// Without a spot position, fishingSpotPos stays null, and the player's widget is placed at the
+	/// character's own position.
 	/// </summary>
 	public CharacterStatePondFishingCatch(int fishRefID, int fishSize, Core.Action endAnimHandler, Core.Action leaveHandler = null)
 		: base(E_CHARACTER_STATE.POND_FISHING_CATCH)
@@ -38,6 +39,9 @@
     
 	public override void Enter()
 	{
+        // A state object that is entered again stands for a new catch with its own announcement.
+        catchAnnounced = false;
+        
         CharacterBase.EquipmentResource tool = character.GetEquippedTool();
         if (tool == null)
             CharacterHelper.EquipTool(character, BlueprintStorage.Instance.Tables.Equipment[21017], false);
@@ -50,6 +54,9 @@
     public override void Leave()
     {
         StopPondFishing();
+        // The state can be left during the strike clip, before Run has announced the catch. After a
+        // complete run this call does nothing.
+        AnnounceCatch();
         if (leaveHandler != null)
             leaveHandler();
     }
@@ -71,13 +78,38 @@
         float waitTime = character.ChangeCharacterAnimation("fish_releasestrike01");
         yield return new StateWaitForSeconds(waitTime);
         
+        AnnounceCatch();
+        
+        // This wait uses the length of the rod's item clip, not a character clip.
+        waitTime = character.ChangeItemAnimation(Socket.RightHand, "fishidle01");
+        yield return new StateWaitForSeconds(waitTime);
+        StopPondFishing();
+        
+        waitTime = character.ChangeCharacterAnimation("levelup01");
+        yield return new StateWaitForSeconds(waitTime);
+        if (endAnimHandler != null)
+            endAnimHandler();
+	}
+    
+    /// <summary>
+    /// Shows the catch to the local user, at most once per Enter. Run calls this after the strike
+    /// clip, and Leave calls it for a catch that was cut short before that point.
+    /// </summary>
+    private void AnnounceCatch()
+    {
+        if (catchAnnounced)
+            return;
+        // Set before the work starts, so that a failure halfway cannot lead to a second widget or
+        // message from Leave.
+        catchAnnounced = true;
+        
         if (character is PlayerCharacter)
         {
             Fish fish = BlueprintStorage.Instance.Tables.Fish[fishRefID];
             // fishSize is scaled by 0.001 for the weight text, so a size of 2500 becomes 2.5.
             string message = StringUtil.GetUIString("PondFishing_CatchMyself", fish.L10N().ExtName, StringUtil.GetWeight(((float)fishSize) * 0.001f));
             GameObject item = ManagerBase<WidgetManager>.Instance.SpawnWidget("Magnet Fish");
-            item.transform.localPosition = GUIUtil.TownWorldToUIScreenPoint(fishingSpotPos);
+            item.transform.localPosition = GUIUtil.TownWorldToUIScreenPoint(GetCatchPosition());
             Texture fishIcon = ResourceHelper.GetFishIconTexture(fish.Name);
             // In tutorial mode the widget is still spawned and the message still shown, but the
             // widget's icon and value are left unset.
@@ -99,21 +131,24 @@
             Vector3 position = new Vector3(UnityEngine.Random.Range(-100, 101), UnityEngine.Random.Range(-100, 101), 0.0f);
             ManagerBase<WidgetManager>.Instance.AlertWithString(position, AlertMessageType.Info, message);
         }
-        
-        // This wait uses the length of the rod's item clip, not a character clip.
-        waitTime = character.ChangeItemAnimation(Socket.RightHand, "fishidle01");
-        yield return new StateWaitForSeconds(waitTime);
-        StopPondFishing();
-        
-        waitTime = character.ChangeCharacterAnimation("levelup01");
-        yield return new StateWaitForSeconds(waitTime);
-        if (endAnimHandler != null)
-            endAnimHandler();
-	}
+    }
+    
+    /// <summary>
+    /// Gives the world position of the catch: the fishing spot when one was passed in, otherwise
+    /// the place where the character stands. A spot at the world origin counts as passed in.
+    /// </summary>
+    private Vector3 GetCatchPosition()
+    {
+        if (fishingSpotPos.HasValue)
+            return fishingSpotPos.Value;
+        return character.transform.position;
+    }
     
     private int fishRefID;
     private int fishSize;
-    private Vector3 fishingSpotPos;
+    // Null when the state was built without a spot position.
+    private Vector3? fishingSpotPos;
+    private bool catchAnnounced;
     private Core.Action endAnimHandler;
     private Core.Action leaveHandler;
 }
